The rule for turning a stored holdup code into its display name lookup key is written out separately in Display and DisplayOptions, so the two can drift apart. State it once. Reading Display should also stop touching the option list, whose result it discards. Names shown must stay the same.

Display and DisplayOptions both look up a name in _valueDisplayMaps, and each spells out ToUpper with CultureInfo.CurrentCulture for itself. The keys only match if both do it identically, and the comment on the map has to explain a convention held in two places. The Display getter also calls ValueOptions.Cast<string>() as a bare statement. Cast is lazy and nothing keeps the sequence, so it contributes nothing to the returned name.

I want one small private method, ToMapKey, that owns the conversion, with both lookups calling it and the map's comment pointing at it. Giving the dictionary a case-insensitive comparer would be shorter, but it would change which codes match under some cultures: with Turkish casing the letter i does not upper-case to a plain I. That is a behaviour decision, so I keep the current culture call exactly as it is. I also leave the two lookups different, since Display uses TryGetValue while DisplayOptions indexes the map and throws on an unknown code.

Take a stored "stichlmair89" under an English culture. Today Display upper-cases it to "STICHLMAIR89" and returns "Stichlmair et al. (1989)"; through ToMapKey it gets the same key and the same name. An empty value still skips the lookup. The one difference is a null ValueOptions: today Cast throws ArgumentNullException even when the code itself is fine, whereas afterwards Display returns the name. I assume that reading ValueOptions has no side effect anyone relies on, which is probably so but still has to be checked.

In DisplayOptions the conversion stays inside the Select lambda, so it still runs on enumeration. The page refers to this class only through typeof for its ViewModelType, so a private method does not affect it. A test should pin a lower-case code giving the same name through both properties, an unknown option still throwing on enumeration, and Display working when the option list is null.

@@ -288,11 +288,9 @@
                 if (null != pr_holdupcData)
                 {
                     string prHoldupcValue = pr_holdupcData.Value as string;
-                    pr_holdupcData.ValueOptions.Cast<string>();
                     string display;
-                    // Lookup keys are upper case, so the stored value is upper-cased first; an
-                    // empty or null value skips the lookup entirely.
-                    if (!String.IsNullOrEmpty(prHoldupcValue) && _valueDisplayMaps.TryGetValue(prHoldupcValue.ToUpper(CultureInfo.CurrentCulture), out display))
+                    // An empty or null value skips the lookup entirely.
+                    if (!String.IsNullOrEmpty(prHoldupcValue) && _valueDisplayMaps.TryGetValue(ToMapKey(prHoldupcValue), out display))
                     {
                         return display;
                     }
@@ -338,7 +336,7 @@
                     // enumerated; an option whose upper-cased code is not a key throws
                     // KeyNotFoundException at that point.
                     return pr_holdupcData.ValueOptions.Cast<string>()
-                        .Select(vo => { return _valueDisplayMaps[vo.ToUpper(CultureInfo.CurrentCulture)]; });
+                        .Select(vo => { return _valueDisplayMaps[ToMapKey(vo)]; });
                 }
                 // Null, not an empty sequence, when the combo data is unavailable.
                 return null;
@@ -346,7 +344,16 @@
         }
 
         /// <summary>
-        /// Keys must be upper case, since both getters upper-case the stored code before looking it
+        /// Turns a stored code into the form used for the keys of _valueDisplayMaps. Both getters
+        /// go through here so that they match codes in the same way.
+        /// </summary>
+        private static string ToMapKey(string code)
+        {
+            return code.ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Keys must be upper case, since ToMapKey upper-cases each code before it is looked
         /// up; each value must also be unique for the Display setter's reverse lookup to return one
         /// code.
         /// </summary>
